Auto-replace only recognises entries made purely of letters. An item such as "(c)", "->", "2nd" or, with a visible separator, "as soon as" can be put in the list but is never replaced, whether by typing or by either correction key. Such entries should work everywhere. The longest matching entry should win, even when the character being typed completes it, and case should follow the letters of the typed text. An entry ending in punctuation should also be replaced when a letter follows. Correcting the whole text must not correct its own replacements again. Letter-only lists should otherwise behave as before.

The place that decides what gets replaced is ReplaceWordBefore. It walks back from APos while evriLin.Unit.IsLetter holds, takes that run as the word and looks it up. The list itself has no say in how far back to go, so an entry holding a bracket, an arrow or a blank can never equal the run. The user can enter the item, and nothing ever happens with it.

Take the item "(c) ©" with a blank separator and the text "(c) " just typed. When the closing bracket arrives, the run before it is "c", which is not in the list. When the space arrives, the character before it is the bracket, wordStart equals wordEnd and the method returns false. The entry never fires. For "2nd" the run is "nd", assuming IsLetter refuses digits as its name suggests, and that is not the entry either.

I could widen the walk so that it also accepts digits and some punctuation. That only moves the problem: "(btw" would become one run and stop matching "btw", and no fixed character set covers both "->" and "as soon as". The list knows what its entries look like, so the match has to start from the entries. For a given end position, I ask which item words end there and take the longest.

That is MatchLength. For each item it takes the length up to the separator, compares that many characters before the end position, and keeps the best length. It returns a length rather than an index, so FindWord can keep its job of turning the matched text into an item, and the duplicate handling stays in one place. Items with no separator or an empty word fall out through the test against the best length, which starts at 0.

The edges need a rule, or "btw" would match inside a longer word. JoinsWord says a letter at the edge is only bound to another letter, which is exactly what the present walk implies, so "btw2" and "(btw" still count as holding "btw". A digit at the edge is bound to letters and digits, so "2nd" is left alone inside "12nd". Other characters bind to nothing, so "->" matches directly against a name. For a word made only of letters this gives the same run as before.

One kind of item has to stay inert. With "=" as separator, a line like "btw = by the way" has the word "btw " with a trailing blank, which never matches today. Under a pure text comparison it would suddenly swallow the blank the user typed. MatchLength therefore skips words that begin or end with a blank, while blanks inside a word are fine.

The typing trigger needs two adjustments. TextChanged only remembers a position when the typed character is no letter, so "->" followed by "x" would wait for a chance that never comes. I also remember the position when the character before the typed one is no letter. That cannot trigger a letter-only entry early, because such an entry must end in a letter directly before the typed character.

The second adjustment is in CaretPosChanged. With both "c" and "(c)" in the list, typing the bracket would replace "c" at once and "(c)" could never be completed. So I compare the match ending before the typed character with the one ending after it. If the typed character completes a longer entry, the shorter is left alone, and the longer is replaced with the next character. I only hold back for a completed entry, not for one that merely might be completed. Otherwise "as" would go uncorrected whenever "as soon as" is in the list and the user writes something else.

CorrectCurrentWord extends to the right over letters and then looks back. With the caret after the "c" in "(c)", wordEnd is 2, the word is "c" and nothing is found. I keep that first choice, so a word at the caret still takes precedence, and then try further end positions as far as the longest item word can reach. A candidate must touch the caret, be longer, and enclose what was already found. In the example the end position 3 gives a match of 3 starting at 0, and "(c)" is corrected.

CorrectAll has a fault of its own that the wider matching would make worse. It replaces at pos, then reads the new text and keeps stepping back from the old pos, which may now lie inside the replacement. With the items "btw by the way" and "by near", the text "btw" becomes "by the way", pos goes from 3 to 2, "by" looks like a word ending there, and the result is "near the way" with a count of 2. An entry whose replacement contains punctuation entries would run into this often.

I therefore match against the text as it stood at the start and move pos to the start of each match, replaced or not. Working from the end, a replacement never shifts the positions still to be visited, so the start text stays valid for them. The same example gives "by the way" and 1. It also means the text is fetched once instead of on every pass of the loop. To replace at a known place without looking again, I split the second half of ReplaceWordBefore into ReplaceWord, which takes the word and its start and still asks OnAutoReplace.

GetReplace judges case by AWord.Length and AWord[0]. For "(C)" the length is 3 and the text is all upper, so a single capital would turn the whole replacement into capitals, although a lone "C" does not. For a word starting with a bracket, AWord[0] never counts as a capital. I count the letters and take the first letter instead, using the same IsLetter as the matching. For a word of letters only, count and first letter are its length and first character, so nothing changes there.

Cost is acceptable. Each tested position walks the item list once, with a comparison that usually fails on the first character. During typing this happens for a non-letter or at the start of a word, not inside one. Correcting a whole text tests each position against the list, which is probably fine for lists of the size people edit in a dialog. If it ever is not, the list could be grouped by last character.

Callers see no new members to deal with. The configuration dialogs write Items.Text and the options as before, and a handler that refuses "btw" is still asked with the matched text. Tests should pin "(c)", "->x", "2nd" against "12nd", and "as soon as" with "=" as separator. They should also cover "c" beside "(c)" while typing, the caret position after a replacement, the caret inside "(c)" for the current-word key, and the "btw" and "by" pair for the whole text with its count of 1. A letter-only list under all three paths belongs beside them, as does a word with a trailing blank that must stay inert.

@@ -14,7 +14,9 @@
 {
   /// <summary>
   /// Replaces words while typing: Items holds "word replacement" lines, parted by Separator; when a
-  /// character that is no letter is typed after a word of the list, the word is replaced. CorrCurKey corrects the word at the caret,
+  /// character that does not continue it is typed after a word of the list, the word is replaced. A
+  /// word of the list may hold any characters ("(c)", "2nd"); where several words of the list end at
+  /// the same place, the longest is taken. CorrCurKey corrects the word at the caret,
   /// CorrAllKey corrects every word of the text.
   /// </summary>
   public class TSyntAutoReplace : Component, IecTextClient, IlorvoRoClient, IlorvoRoPlugIn, IDisposable
@@ -85,8 +87,63 @@
     }
 
     /// <summary>
+    /// Length of the longest item word that ends at AEnd (0-based, exclusive) in AText, or 0. A word
+    /// that begins or ends with a blank never matches.
+    /// </summary>
+    internal int MatchLength([In] string AText, int AEnd)
+    {
+      StringComparison comparison = FIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      int best = 0;
+      for (int i = 0; i < FItems.Count; i++)
+      {
+        string s = FItems[i];
+        int len = SeparatorPos(s);
+        int start = AEnd - len;
+        if (len <= best || start < 0)
+          continue;
+        if (s[0] <= ' ' || s[len - 1] <= ' ')
+          continue;
+        if (string.Compare(s, 0, AText, start, len, comparison) != 0)
+          continue;
+        if (start > 0 && JoinsWord(AText[start], AText[start - 1]))
+          continue;
+        if (AEnd < AText.Length && JoinsWord(AText[AEnd - 1], AText[AEnd]))
+          continue;
+        best = len;
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// True when ANext, standing beside AEdge (the first or last character of a match), belongs to
+    /// the same word: a letter is continued by letters, a digit by letters and digits, any other
+    /// character by nothing.
+    /// </summary>
+    internal static bool JoinsWord(char AEdge, char ANext)
+    {
+      if (evriLin.Unit.IsLetter(AEdge))
+        return evriLin.Unit.IsLetter(ANext);
+      return char.IsDigit(AEdge) && (char.IsDigit(ANext) || evriLin.Unit.IsLetter(ANext));
+    }
+
+    /// <summary>
+    /// Length of the longest word in the list.
+    /// </summary>
+    internal int LongestWord()
+    {
+      int longest = 0;
+      for (int i = 0; i < FItems.Count; i++)
+      {
+        int len = SeparatorPos(FItems[i]);
+        if (len > longest)
+          longest = len;
+      }
+      return longest;
+    }
+
+    /// <summary>
     /// The replacement for AWord, cased like AWord when MaintainCase is set (all upper stays all
-    /// upper, a capital first letter stays capital).
+    /// upper, a capital first letter stays capital); only the letters of AWord count.
     /// </summary>
     internal string GetReplace([In] string AWord, int Index)
     {
@@ -95,40 +152,55 @@
       string rep = s.Substring(p + 1);
       if (FMaintainCase && AWord.Length > 0 && rep.Length > 0)
       {
-        if (AWord.Length > 1 && AWord == AWord.ToUpper() && AWord != AWord.ToLower())
+        int letters = 0;
+        char first = AWord[0];
+        for (int i = 0; i < AWord.Length; i++)
+        {
+          if (!evriLin.Unit.IsLetter(AWord[i]))
+            continue;
+          if (letters == 0)
+            first = AWord[i];
+          letters++;
+        }
+        if (letters > 1 && AWord == AWord.ToUpper() && AWord != AWord.ToLower())
           rep = rep.ToUpper();
-        else if (char.IsUpper(AWord[0]))
+        else if (char.IsUpper(first))
           rep = char.ToUpper(rep[0]) + rep.Substring(1);
       }
       return rep;
     }
 
     /// <summary>
-    /// Replaces the word of the text that ends at APos (0-based, exclusive); true when replaced.
+    /// Replaces the longest item word that ends at APos (0-based, exclusive) in the text; true when
+    /// replaced.
     /// </summary>
     internal bool ReplaceWordBefore(int APos)
     {
       string text = FSyntMemo.Lines.Text;
-      int wordEnd = APos;
-      int wordStart = wordEnd;
-      while (wordStart > 0 && evriLin.Unit.IsLetter(text[wordStart - 1]))
-        wordStart--;
-      if (wordStart == wordEnd)
+      int len = MatchLength(text, APos);
+      if (len == 0)
         return false;
-      string word = text.Substring(wordStart, wordEnd - wordStart);
-      int idx = FindWord(word);
+      return ReplaceWord(text.Substring(APos - len, len), APos - len);
+    }
+
+    /// <summary>
+    /// Replaces AWord, which stands at AStart (0-based) in the text; true when replaced.
+    /// </summary>
+    internal bool ReplaceWord([In] string AWord, int AStart)
+    {
+      int idx = FindWord(AWord);
       if (idx < 0)
         return false;
-      string rep = GetReplace(word, idx);
+      string rep = GetReplace(AWord, idx);
       bool accept = true;
       if (FOnAutoReplace != null)
-        FOnAutoReplace(word, rep, ref accept);
-      if (!accept || rep == word)
+        FOnAutoReplace(AWord, rep, ref accept);
+      if (!accept || rep == AWord)
         return false;
       FReplacing = true;
       try
       {
-        FSyntMemo.ReplaceText(wordStart, wordEnd - wordStart, rep);
+        FSyntMemo.ReplaceText(AStart, AWord.Length, rep);
       }
       finally
       {
@@ -145,41 +217,62 @@
       if (FSyntMemo == null)
         return false;
       string text = FSyntMemo.Lines.Text;
-      int wordEnd = FSyntMemo.CaretStrPos;
-      if (wordEnd > text.Length)
-        wordEnd = text.Length;
+      int caret = FSyntMemo.CaretStrPos;
+      if (caret > text.Length)
+        caret = text.Length;
+      int wordEnd = caret;
       while (wordEnd < text.Length && evriLin.Unit.IsLetter(text[wordEnd]))
         wordEnd++;
+      int len = MatchLength(text, wordEnd);
+      // a longer item word that touches the caret wins when it encloses the one found so far
+      int last = caret + LongestWord();
+      if (last > text.Length)
+        last = text.Length;
+      for (int end = caret; end <= last; end++)
+      {
+        int n = MatchLength(text, end);
+        int start = end - n;
+        if (n <= len || start > caret)
+          continue;
+        if (len == 0 || (start <= wordEnd - len && end >= wordEnd))
+        {
+          wordEnd = end;
+          len = n;
+        }
+      }
       return ReplaceWordBefore(wordEnd);
     }
 
     /// <summary>
-    /// Corrects every word of the text; returns the number of words replaced.
+    /// Corrects every word of the text; returns the number of words replaced. The words are looked
+    /// up in the text as it stands before the call, so a replacement is not corrected again.
     /// </summary>
     public int CorrectAll()
     {
       if (FSyntMemo == null)
         return 0;
       int count = 0;
-      int pos = FSyntMemo.Lines.Text.Length;
+      string text = FSyntMemo.Lines.Text;
+      int pos = text.Length;
+      // from the end to the start: a replacement does not move the positions still to be visited
       while (pos > 0)
       {
-        string text = FSyntMemo.Lines.Text;
-        if (pos <= text.Length && evriLin.Unit.IsLetter(text[pos - 1]) && (pos == text.Length || !evriLin.Unit.IsLetter(text[pos])))
+        int len = MatchLength(text, pos);
+        if (len == 0)
         {
-          if (ReplaceWordBefore(pos))
-            count++;
-          text = FSyntMemo.Lines.Text;
-          while (pos > 0 && pos <= text.Length && evriLin.Unit.IsLetter(text[pos - 1]))
-            pos--;
+          pos--;
+          continue;
         }
-        pos--;
+        pos -= len;
+        if (ReplaceWord(text.Substring(pos, len), pos))
+          count++;
       }
       return count;
     }
 
     /// <summary>
-    /// A character that is no letter, typed right after a word, triggers the replacement of that word.
+    /// A character that is no letter, typed right after a word, triggers the replacement of that word;
+    /// so does a letter typed after another character, which may end a word of the list like "->".
     /// The memo is then still inside the insert of that character and sets the caret after it; the
     /// word is replaced once the caret stands there, so the caret ends after the replacement and the
     /// character.
@@ -191,7 +284,7 @@
       string text = FSyntMemo.Lines.Text;
       if (Pos < 0 || Pos >= text.Length)
         return;
-      if (!evriLin.Unit.IsLetter(text[Pos]))
+      if (!evriLin.Unit.IsLetter(text[Pos]) || (Pos > 0 && !evriLin.Unit.IsLetter(text[Pos - 1])))
         FPending = Pos;
     }
 
@@ -201,9 +294,11 @@
       FPending = -1;
       if (p >= 0 && FSyntMemo.CaretStrPos == p + 1)
       {
-        int len = FSyntMemo.Lines.Text.Length;
-        if (ReplaceWordBefore(p))
-          FSyntMemo.CaretStrPos = p + 1 + FSyntMemo.Lines.Text.Length - len;
+        string text = FSyntMemo.Lines.Text;
+        // when the typed character completes a longer item word, that word waits for the next character
+        bool completes = MatchLength(text, p + 1) > MatchLength(text, p);
+        if (!completes && ReplaceWordBefore(p))
+          FSyntMemo.CaretStrPos = p + 1 + FSyntMemo.Lines.Text.Length - text.Length;
       }
       return false;
     }
@@ -304,7 +399,8 @@
 
     /// <summary>
     /// Character that parts the word from its replacement in an item line; a space (or any code up
-    /// to 32) means any blank.
+    /// to 32) means any blank. With any other separator the word itself may hold blanks, but not at
+    /// its beginning or end.
     /// </summary>
     public char Separator { get { return FSeparator; } set { FSeparator = value; } }
 
